A container node can take children at the end of its list, either freely or only when their name is new, and it can be emptied completely. Nothing lets a caller correct one child afterwards. Giving a named entry a new value means clearing and rebuilding the list, and a second append leaves two entries with the same name in the output. Callers should be able to overwrite a named child where it stands, drop one by name, place nodes next to a named sibling, and find out a child's position and the number of children. Existing calls must behave as before.

The container keeps an ordered list, and order matters because the children are written out in that order. What a caller can do to that list today is narrow. Append hands the whole array to mNodes.AddRange, so everything lands at the end. AppendOnce, as the header comment puts it, appends only when the name is new. Clear empties everything. Between "add at the end" and "throw it all away" there is no operation on a single child.

That hurts as soon as a tree is built in one place and adjusted in another. Take a parent with children a, b and c, where b needs a new value. Calling Append with a new b gives a, b, c, b, and since the first match wins in a lookup by name, the stale b is still the one a caller finds, while the output carries both. Calling AppendOnce with the new b leaves a, b, c with the old b, because the name is not new. The only way out is Clear and a full rebuild.

Helper code elsewhere in the program builds a value node for a given parent and name and calls parent.Append(result). So the plain append is an established path, and its rule of accepting everything has to stay. I therefore leave Append and AppendOnce alone and put the overwriting behaviour in a separate method, AppendOrReplace, whose name sits next to the two that exist. A flag on AppendOnce would be awkward anyway, since its only parameter is a params array.

For a name that is already present, the new node takes the position of the first match. In the example above, AppendOrReplace with the new b gives a, b, c with the new b in second place. For a name that is absent, it goes to the end, exactly as Append would do. That keeps the order stable for someone comparing two generated files, which removing and re-appending would not.

Duplicates need a decision, because Append allows them. Suppose the list is a, b, c, b and a caller overwrites b. Replacing only the first match would satisfy the lookup rule, but the second b would still be written to the output with its old value. A reader of that output may well take the last one. So the new node goes to the first position and later children with the same name are dropped, giving a, b, c. The loop that does this runs from the end down to the position after the match, so removing an element does not shift the ones still to be visited.

The same thinking applies to removal. If Remove took out only the first b from a, b, c, b, then Contains("b") would still return true right afterwards, which is a nasty surprise. Remove therefore takes out every child with the name and returns how many there were: 2 here, 0 for a name that is not present. An int tells the caller more than a bool, and RemoveAll on the list already delivers it.

Unnamed children are the case I want to be most careful about. A sequence probably holds items without names, and a comparison of null with null is true. If AppendOrReplace treated an unnamed node like any other, appending three unnamed items would keep overwriting the first one and leave a single item. So a node whose name is null or empty is always added at the end. Likewise Remove(null) and Remove("") return 0 and touch nothing, instead of wiping all the unnamed items of a list.

Inserting next to a sibling covers the remaining need, which is adding something new where the order matters. InsertBefore and InsertAfter take the name of an existing child and the nodes to place, and they keep the given order. With a, b, c, InsertBefore("b", x, y) gives a, x, y, b, c, and InsertAfter("b", x) on the original list gives a, b, x, c. Both go through one private method that differs only in an offset of 0 or 1, so the rules for a missing anchor cannot drift apart.

When the anchor does not exist, I return false and insert nothing. Falling back to the end of the list would hide a misspelled name, and throwing would be harsher than the rest of the class: a null array is simply ignored by the append methods. A null array gives false here too, and so does an empty anchor name. An empty array with a valid anchor returns true, since the anchor is there and there is nothing to place.

An insertion by numeric position would be the more general tool, but names are how this class addresses its children, and callers rarely know numbers. Where they do want numbers, the integer indexer already reads a child by position, yet nothing public says how far positions run or where a name stands. Nodes is protected, and Content is typed as object, so counting through it means a cast. Count and IndexOf close that gap, and IndexOf is also what the new methods need internally.

IndexOf uses the same comparison as Contains, a plain == on Name, and returns the first match or -1. I keep it equal to Contains on purpose, including for a null name, so that Contains(name) and IndexOf(name) >= 0 always agree. The protection for unnamed children belongs in the methods that alter the list, not in the query. Contains itself can stay as it is.

All the new methods work on the direct children only. The header says that a container without markers writes its children inline at the same level, so an entry inside such a group looks like a sibling in the output but belongs to the group's own list. Remove on the outer parent will not reach it. Contains has the same limit, and having the altering calls look deeper than the query would be confusing.

The header comment lists the ways children can be added, so it has to mention the new ones and the rule for unnamed children, and the integer indexer gets a short note tying it to Count and IndexOf. Commas are probably worked out from a child's place in the list when rendering runs, in which case removing the last child needs no extra care. A test should confirm that by rendering a, b, c after c is removed and checking that b has no trailing comma.

Beyond that, tests should pin the position after an overwrite, the collapse of a, b, c, b to a, b, c, and the last node winning when one AppendOrReplace call carries the same name twice. They should also cover three unnamed nodes all surviving AppendOrReplace, Remove returning 2, 0 and 0 for a doubled, an absent and a null name, and both insert methods leaving Count unchanged when they return false. One check that Append still produces duplicates guards the old behaviour.

@@ -3,7 +3,9 @@
  * writes the start marker line, then the children one level deeper, then the end marker, which
  * gets a comma when a sibling follows. Without markers, the children are written inline at the
  * same level. Children are looked up by name, and the first match wins. They can be appended
- * freely, or only when their name is new.
+ * freely, only when their name is new, or in place of the children that already have their name.
+ * They can also be inserted next to a named child, and removed by name. Children without a name
+ * are never replaced, removed or used as an anchor by these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly bool mHasMarkers;
 
         #region Indizierer
+        /// <summary>
+        /// Child at a position from 0 to Count - 1, in rendering order. IndexOf gives the
+        /// position of a named child.
+        /// </summary>
         public TddNode this[int pos] => mNodes[pos];
 
         public Option<TddNode> this[string name] => Nodes.FirstOrNone(n => n.Name == name);
@@ -34,6 +40,11 @@
         protected IEnumerable<TddNode> Nodes => mNodes;
 
         public override object Content => Nodes;
+
+        /// <summary>
+        /// Number of direct children. A nested container counts as one.
+        /// </summary>
+        public int Count => mNodes.Count;
         #endregion
 
         #region Methoden
@@ -45,6 +56,18 @@
 
             mNodes.AddRange(newNodes);
         }
+
+        /// <summary>
+        /// Inserts the nodes, in the given order, directly before the first child with this name.
+        /// Returns false and inserts nothing when there is no such child.
+        /// </summary>
+        public bool InsertBefore(string name, params TddNode[] newNodes) => InsertBeside(name, 0, newNodes);
+
+        /// <summary>
+        /// Inserts the nodes, in the given order, directly after the first child with this name.
+        /// Returns false and inserts nothing when there is no such child.
+        /// </summary>
+        public bool InsertAfter(string name, params TddNode[] newNodes) => InsertBeside(name, 1, newNodes);
 
         public void AppendOnce(params TddNode[] newNodes)
         {
@@ -60,10 +83,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts each node in the position of the first child with the same name, or at the end
+        /// when the name is new. Afterwards the name occurs only once among the children.
+        /// </summary>
+        public void AppendOrReplace(params TddNode[] newNodes)
+        {
+            if (newNodes is null)
+                return;
+
+            foreach (TddNode node in newNodes)
+            {
+                // Nodes without a name, such as list items, do not stand for each other.
+                int index = String.IsNullOrEmpty(node.Name) ? -1 : IndexOf(node.Name);
+                if (index < 0)
+                {
+                    mNodes.Add(node);
+                    continue;
+                }
+
+                mNodes[index] = node;
+
+                // Append allows duplicates. Later ones would still be rendered with their old
+                // content, so they are dropped.
+                for (int i = mNodes.Count - 1; i > index; i--)
+                {
+                    if (mNodes[i].Name == node.Name)
+                        mNodes.RemoveAt(i);
+                }
+            }
+        }
+
         public void Clear()
         {
             mNodes.Clear();
         }
+
+        /// <summary>
+        /// Removes every direct child with this name and returns how many there were. A null or
+        /// empty name removes nothing.
+        /// </summary>
+        public int Remove(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return 0;
+
+            return mNodes.RemoveAll(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// Position of the first child with this name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name) => mNodes.FindIndex(n => n.Name == name);
 
         public bool Contains(string name) => Nodes.Any(n => n.Name == name);
         #endregion
@@ -82,6 +153,23 @@
             this.Append(newNodes);
         }
         #endregion
+
+        /// <summary>
+        /// Inserts the nodes at the given offset from the first child with this name: 0 places
+        /// them before it, 1 after it.
+        /// </summary>
+        private bool InsertBeside(string name, int offset, TddNode[] newNodes)
+        {
+            if (newNodes is null || String.IsNullOrEmpty(name))
+                return false;
+
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            mNodes.InsertRange(index + offset, newNodes);
+            return true;
+        }
 
         public override TddNode DeepCopy()
         {
